The tension bar has four settings (the starting level, the low mark, the red mark and the high mark), but nothing says which zone a given tension rate falls in. Every screen compares the raw rate against the marks itself, and the red mark is never used that way. Add one shared way to classify a tension rate into low, normal, red or high, using the fight's existing bounds.

The settings class holds the tension marks as separate public floats. MinTensionBar is 0.1, RedTensionbar is 0.7 and HighTensionbar is 0.9, next to InitialTensionBar at 0.5. Nothing ties them together. Elsewhere in the program, code compares FishingData.LineTensionRate against these marks directly. The fishing screen shakes the bar when the rate is below MinTensionBar or above HighTensionbar. The tutorial waits while the rate is above MinTensionBar. The reeling test only reels while the rate is below HighTensionbar. Each place repeats its own comparison, and RedTensionbar is not used by any of them. Any screen that wants to colour the bar red has to invent its own bounds.

I want the zones to live with the marks that define them. I will add a small nested enum TensionZone (Low, Normal, Red, High) and a method GetTensionZone on the config instance that sorts a rate into one of them. I am not adding static helpers like IsLow or IsHigh. Those would spread the same logic over several members and still leave the red band without a name. An instance method also fits how every caller already reaches the settings, through GlobalConfig.Data(), so values changed at runtime are respected.

The bounds must match what callers already do, or the bar's colour would disagree with the shake. Low is strictly below MinTensionBar and High is strictly above HighTensionbar, the same strict comparisons the fishing screen uses. Red is strictly above RedTensionbar, and everything else is Normal. High is checked before Red, so a rate above both counts as High. Exact marks behave as follows with the defaults. A rate of 0.1 is Normal, not Low. A rate of 0.7 is Normal. A rate of 0.9 is Red, not High. If someone sets the marks out of order, for example MinTensionBar above HighTensionbar, Low wins because it is tested first. That is a deliberate and predictable order, not a silent clamp. A NaN rate fails every comparison and comes out Normal.

Some examples with the default marks. A rate of 0.05 gives Low. The starting rate of 0.5 from InitialTensionBar gives Normal. A rate of 0.8 gives Red. A rate of 0.95 gives High. Before this change the only answers available were the raw comparisons callers wrote themselves, and nothing could answer 0.8 as "red" at all.

No existing field, default or the Data() accessor changes, so every current use still compiles and reads the same values. Moving callers onto the new method is optional follow-up work. A test should pin down the zone for each of these cases: a value just under and exactly at MinTensionBar, exactly at RedTensionbar, exactly at HighTensionbar, and just above HighTensionbar. It should also check that InitialTensionBar falls in Normal under the defaults.

@@ -16,6 +16,14 @@
 	public static GlobalConfig Data ()
 	{
 		return data;
+	}
+
+	public enum TensionZone
+	{
+		Low,
+		Normal,
+		Red,
+		High
 	}
 
 	public bool InappIsOpen = true;
@@ -76,4 +84,23 @@
 	public float EnergyFeedCoef = 0.1f;
 	public float BucksFeedCoef = 0.2f;
 	public int FoodPriceBucks = 1;
+
+	/// <summary>
+	/// Sorts a line tension rate into the tension bar's zones, with the fight's strict bounds:
+	/// under MinTensionBar is Low, over HighTensionbar is High, over RedTensionbar is Red,
+	/// anything else (the marks themselves included) is Normal.
+	/// </summary>
+	public TensionZone GetTensionZone (float tensionRate)
+	{
+		if (tensionRate < MinTensionBar) {
+			return TensionZone.Low;
+		}
+		if (tensionRate > HighTensionbar) {
+			return TensionZone.High;
+		}
+		if (tensionRate > RedTensionbar) {
+			return TensionZone.Red;
+		}
+		return TensionZone.Normal;
+	}
 }
